The generic state machine test is meant to show that a move leaves the old state before entering the new one, but it cannot. Each owner keeps its own record, so a machine that enters Dance before leaving Idle still passes. Every recorded stage also finishes in the frame that starts it, so a machine that does not wait for a longer stage looks correct too. The tests should fail when the two states are visited in the wrong order, when Idle is still worked after it has been left, or when a stage starts before a multi-frame enter or leave has finished.

The generic test exists to show that a machine enters a state, updates it and moves to another on an event. Its evidence comes from StateOwner, whose three stage methods each append one line to Calls and then hit yield break. After the Start event the test checks that idle.Calls contains "leave Idle" and that the first line of dance.Calls is "enter Dance". Both checks are true of a correct machine, but they are also true of some incorrect ones, and that is the weakness I want to close.

The first cause is that Calls belongs to one owner. Nothing relates a line in idle.Calls to a line in dance.Calls, so the relative order of leaving Idle and entering Dance is simply not recorded. Suppose a machine enters Dance and only afterwards leaves Idle. Idle then holds "enter Idle", some "update Idle" lines and "leave Idle", while Dance starts with "enter Dance". A correct machine gives the same picture, so the present assertions accept both.

The second cause is that the stages take no time. Because each iterator ends on its first step, a stage is over before anything else can run. A machine that starts the enter stage and goes straight on to the update, without waiting, produces "enter Idle" and then "update Idle", exactly as one that waits. The state object does yield on the coroutine for each of OnEnter, OnUpdate and OnLeave, so waiting is clearly intended behaviour, and an instantaneous owner never puts it to the test.

Fixing only one of these would leave a gap. A shared record with instantaneous stages would catch a reversed handover but not a missing wait. Slow stages with separate records would still say nothing about how the two owners relate. So I want a record that several owners can share, with a line for the start and a line for the end of each stage, plus a way to make a stage last some frames.

I keep Calls as it is. It still receives one line per stage with the same text, so checks that read it keep their meaning. The shared record is a second list, Journal, with "begin " and "end " in front of the stage text. I could have made all owners write into a single Calls list instead, but then the check on dance.Calls[0] would see Idle's first line rather than Dance's. Two lists with different jobs is less disruptive.

The three stage methods would otherwise repeat the same record, wait and record steps, so they hand over to one private iterator, Stage. The methods themselves stop being iterators and return the one Stage builds. Its body still runs only when the coroutine is first advanced, so a line appears in Calls when the stage really starts and not when the enumerator is created. With StageFrames at 0 the loop yields nothing, and the stage still finishes in the frame that starts it. The summary above the methods has to change, since it says this of every stage.

Two example runs show the difference. Take the reversed machine with instantaneous stages. Today it passes. With the shared record, "begin enter Dance" sits at a lower index than "end leave Idle", so the requirement that the entry comes later than the end of the leave fails, and the message says which order was broken.

Now take a machine that does not wait for enter, with StageFrames at 2. Today's owner would record "enter Idle" and "update Idle" and look fine. With the new owner the record opens with "begin enter Idle" followed by "begin update Idle", because the end line cannot be written until two frames have passed. The expected opening is "begin enter Idle", "end enter Idle", "begin update Idle", so the comparison fails at the second element. A correct machine yields exactly that opening.

The handover check is used by both the existing test and the new one, so it goes into a helper, AssertHandover. It asks for three things: the leave of Idle finished, the enter of Dance began after that, and no later line in the record belongs to Idle. The last one catches a machine that keeps updating a state it has already left. The existing Contains check on "leave Idle" stays, because it says something slightly different about the owner's own list.

One thing I deliberately do not assert is what happens to an update that is in progress when the event arrives. The slow test will probably send Start in the middle of an "update Idle" stage. A machine may reasonably let that update finish or cut it short before leaving, and I see no stated rule for it here. The helper therefore looks only from the end of the leave onwards. Demanding a matching end line for every begin line would turn an unstated choice into a requirement.

Frame counts need some slack rather than precision. The existing test pumps 6 frames for a move with instantaneous stages. With stages of 2 frames, an update in progress, the leave and the enter can add about 6 more, so 20 frames leaves ample room for the first update of Dance to begin as well. For the opening I pump 8 frames, which covers a 2-frame enter and the start of an update. Extra frames do no harm, as the assertions look at fixed positions at the start of the record or at Dance's entry, and further updates only lengthen the tail.

The new test should pin down the opening order, that Dance is untouched before the event, the handover, and that Dance's own enter also finishes before its first update. That the machine itself waits on the state object's leave before entering the next state is probably so, given how the state object waits on its owner, but it still has to be checked by running the tests. If it turns out otherwise, that is a fault in the machine, and these checks are there to reveal it.

@@ -28,6 +28,17 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// Owners can share this list. Each stage writes a begin and an end line to it, so a test
+        /// can read the order of stages across owners and see a stage that starts too early.
+        /// </summary>
+        public List<string> Journal = new List<string>();
+
+        /// <summary>
+        /// How many frames each stage lasts; at 0 a stage finishes in the frame that starts it.
+        /// </summary>
+        public int StageFrames;
+
         public string StateID { get; set; }
         /// <summary>
         /// The owner never sets StateObject itself; the test expects it to be the FiniteStateObject
@@ -40,24 +51,32 @@
         }
 
         /// <summary>
-        /// Each stage yields nothing and so finishes in the frame that starts it.
+        /// Each stage is run by Stage, which records it and lets StageFrames frames pass.
         /// </summary>
         public IEnumerator OnEnter(string stateID, float enterTime)
         {
-            Calls.Add("enter " + stateID);
-            yield break;
+            return Stage("enter " + stateID);
         }
 
         public IEnumerator OnUpdate(string stateID, float deltaTime, float elapsedTime)
         {
-            Calls.Add("update " + stateID);
-            yield break;
+            return Stage("update " + stateID);
         }
 
         public IEnumerator OnLeave(string stateID, float leaveTime)
         {
-            Calls.Add("leave " + stateID);
-            yield break;
+            return Stage("leave " + stateID);
+        }
+
+        private IEnumerator Stage(string stage)
+        {
+            Calls.Add(stage);
+            Journal.Add("begin " + stage);
+            for(int frame = 0; frame < StageFrames; frame++)
+            {
+                yield return null;
+            }
+            Journal.Add("end " + stage);
         }
     }
 
@@ -109,18 +128,33 @@
         /// The GameObject and StateID are both named after the enum member, so ids match the event
         /// targets.
         /// </summary>
-        private static StateOwner Owner(DanceStates state)
+        private static StateOwner Owner(DanceStates state, List<string> journal, int stageFrames)
         {
             StateOwner owner = new GameObject(state.ToString()).AddComponent<StateOwner>();
             owner.StateID = state.ToString();
+            owner.Journal = journal;
+            owner.StageFrames = stageFrames;
             return owner;
+        }
+
+        /// <summary>
+        /// Idle must have finished leaving before Dance is entered, and must not be worked again.
+        /// </summary>
+        private static void AssertHandover(List<string> journal)
+        {
+            int left = journal.IndexOf("end leave Idle");
+            int entered = journal.IndexOf("begin enter Dance");
+            Assert.True(left >= 0, "Idle never finished leaving");
+            Assert.True(entered > left, "Dance was not entered after Idle was left");
+            Assert.DoesNotContain(journal.GetRange(left + 1, journal.Count - left - 1), line => line.EndsWith(" Idle", StringComparison.Ordinal));
         }
 
         [Fact]
         public void GenericMachineEntersUpdatesAndMovesOnAnEvent()
         {
-            StateOwner idle = Owner(DanceStates.Idle);
-            StateOwner dance = Owner(DanceStates.Dance);
+            var journal = new List<string>();
+            StateOwner idle = Owner(DanceStates.Idle, journal, 0);
+            StateOwner dance = Owner(DanceStates.Dance, journal, 0);
             var machine = new FiniteStateMachineObject(new List<FiniteStateObject> { new FiniteStateObject(idle), new FiniteStateObject(dance) });
             FSMUtility.AddTransition(idle, DanceEvents.Start, DanceStates.Dance);
             Assert.Same(dance.StateObject, FSMUtility.GetStateObject(machine, DanceStates.Dance));
@@ -136,6 +170,7 @@
             Assert.True(machine.InputEvent(DanceEvents.Start.Name()));
             Frames(6);
             Assert.Contains("leave Idle", idle.Calls);
+            AssertHandover(journal);
             Assert.Equal("enter Dance", dance.Calls[0]);
             Assert.Equal("Dance", machine.CurentStateID);
             Assert.Equal("Idle", machine.PreviousStateID);
@@ -147,6 +182,29 @@
             Assert.Contains("No transition exist Stop in Dance", log);
             // A machine given no states reports itself as not initialized.
             Assert.False(new FiniteStateMachineObject(new List<FiniteStateObject>()).IsInitialized);
+        }
+
+        [Fact]
+        public void GenericMachineWaitsForStagesThatTakeFrames()
+        {
+            var journal = new List<string>();
+            StateOwner idle = Owner(DanceStates.Idle, journal, 2);
+            StateOwner dance = Owner(DanceStates.Dance, journal, 2);
+            var machine = new FiniteStateMachineObject(new List<FiniteStateObject> { new FiniteStateObject(idle), new FiniteStateObject(dance) });
+            FSMUtility.AddTransition(idle, DanceEvents.Start, DanceStates.Dance);
+
+            // The update may begin only after the two frames of enter have passed.
+            machine.StartFSM(idle);
+            Frames(8);
+            Assert.Equal(new[] { "begin enter Idle", "end enter Idle", "begin update Idle" }, journal.GetRange(0, 3));
+            Assert.Empty(dance.Calls);
+
+            // Enough frames for a running update, the leave, the enter and Dance's first update.
+            Assert.True(machine.InputEvent(DanceEvents.Start.Name()));
+            Frames(20);
+            AssertHandover(journal);
+            Assert.Equal(new[] { "begin enter Dance", "end enter Dance", "begin update Dance" }, journal.GetRange(journal.IndexOf("begin enter Dance"), 3));
+            Assert.Equal("Dance", machine.CurentStateID);
         }
 
         [Fact]
